The tray animation can only use the frames it was built with. To show a different animation, for example for another state, a caller has to dispose the tray icon and build a new one. That makes the icon flicker, and the caller must attach its context menu and event handlers again. The frames should be replaceable on the live icon, whether or not the animation is running.

Today `_frames` is a readonly array set once in the constructor. `Start` and `Timer_Elapsed` read it under `_lock`, with `_currentFrame` cycling modulo its length. Nothing outside the constructor can change which images the animation uses. The program already rebuilds the whole object at times: it unhooks `BalloonTipClicked`, calls `Dispose`, constructs a new instance, then sets `ContextMenu` and `MouseDoubleClick` again. Doing that just to change the look of the animation is heavy. `Dispose` also hides the tray icon, so the icon vanishes for a moment.

I want a settable frames property next to `TemporaryIcon`. Its setter takes `_lock`, like the other state changes. I prefer a property to a second constructor or a factory. The point is to keep the same `NotifyIcon`, with its menu, text and handlers, and only a mutator on the existing object does that. The field loses `readonly`. Every read of it already happens inside `lock (_lock)`, so swapping the reference under the same lock means a timer tick never sees a new array with an old, out-of-range index. I do not copy the array, because the constructor does not copy it either.

The setter resets `_currentFrame` to 0. What it shows then depends on state, to match the existing rules. If the animation is running, it shows the first new frame at once, and the timer carries on from there. If it is stopped and a temporary icon is set, that icon stays, because the `TemporaryIcon` doc promises it is what shows while stopped. If it is stopped and there is no temporary icon, it shows the first new frame, as a freshly built instance does. A null or empty array is rejected with an `ArgumentException` before the lock is taken. This is not a generic guard: an empty array would make the modulo in `Timer_Elapsed` divide by zero on the next tick, and make `Start` index out of range.

Examples. Suppose the animation runs on a four-frame array and currently shows frame 2, and it is given a three-frame array. Today the only way is dispose and recreate. With the new property, the icon switches to new frame 0 at once, the next tick shows new frame 1, and the cycle wraps after new frame 2. Now suppose it is stopped with `TemporaryIcon` set to the paused resource, and frames are replaced. The paused icon stays visible, and a later `Start` begins at the new frame 0. The timer interval and the `_running` flag are untouched in both cases.

A test should pin down four things. Replacing frames while running shows the first new frame and keeps cycling only over the new length. Replacing them while stopped with a temporary icon leaves the displayed icon alone. Replacing them while stopped without one shows the new first frame. An empty array throws and leaves the old frames in use.

@@ -10,7 +10,7 @@
     /// </summary>
     public class AnimatedNotifyIcon : IDisposable
     {
-        private readonly Icon[] _frames;
+        private Icon[] _frames;
         private readonly System.Timers.Timer _timer;
         private readonly object _lock = new object();
         private int _currentFrame;
@@ -36,6 +36,28 @@
                     _temporaryIcon = value;
                     if (!_running && value != null)
                         Icon.Icon = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The animation frames. Replacing them while running restarts the animation from the first
+        /// new frame; while stopped, the temporary icon keeps being shown if there is one, otherwise
+        /// the first new frame is shown.
+        /// </summary>
+        public Icon[] Frames
+        {
+            get { return _frames; }
+            set
+            {
+                if (value == null || value.Length == 0)
+                    throw new ArgumentException("At least one animation frame is required.", "value");
+                lock (_lock)
+                {
+                    _frames = value;
+                    _currentFrame = 0;
+                    if (_running || _temporaryIcon == null)
+                        Icon.Icon = value[0];
                 }
             }
         }
